A pod that leaves the track never comes back. Once it flies over an edge or drops through a gap, it keeps falling. The extra pull toward the track only drags it further along a stale normal, and nothing ever puts it back in the race.

The pod should remember where it last sat cleanly on the track. If it stays airborne too long, or drops far below that point, it should be put back a little way behind where it fell, at rest and upright. Turbo should be cancelled and throttle held off briefly while it settles. Players and AI should also be able to request this reset directly through `Recover`.

Today the pod only knows it is off the track through `isOverTrack`, which `OnCollisionExit` clears when a ground collider ends. `FixedUpdate` then adds to `_airTime` every step. After half a second `isMidAir` becomes true, which blocks `Accelerate` and `Reverse` and pushes the pod along `-trackNormal` with a velocity change each step. That is all there is. No position is ever stored and nothing ever moves the pod back, so a pod that misses the track keeps falling.

While falling, `trackNormal` stays frozen on the last averaged ground normal. `OnCollisionStay` only refreshes `_currentTrackNormal` from raycasts made at body-ground contacts, and none happen in the air. The mid-air push therefore keeps accelerating the pod away along an old direction. For a racing game this is a dead end for the player and for any AI pod.

The fix belongs in this class, because it owns the rigidbody, the airtime and the ground-normal logic. I want three things. The pod records safe points while it is on clean ground. It decides when it is lost. And it has a single routine that puts it back and resets the state that would otherwise fight the teleport.

For recording I use a small ring buffer of `SAFE_POINT_COUNT` (8) slots holding position, rotation and ground normal. A new point is taken every `safePointInterval` (0.25 s) of clean ground time, and the very first point is taken at once. "Clean" means `isOverTrack`, no hull-wall contact in the last step, and not inside the grace window after a recovery. The timer only advances under those conditions, so the spacing is in ground time rather than wall-clock time.

The stored position is lifted by `recoverLift` along `_currentTrackNormal`, so the pod is dropped slightly above the surface instead of inside it. I store the raw ground normal rather than the smoothed `trackNormal`. On recovery I assign it to both `trackNormal` and `_currentTrackNormal`, so the lerp in `Update` has nothing to ease across.

Recovering to the newest point would be a poor choice. Points are taken every quarter second, so the newest one may sit right at the edge the pod just left, still carrying the heading that sent it over. That is why the ring buffer exists. `Recover` steps back `recoverRewind / safePointInterval` slots, rounded and clamped to the points actually stored.

With the defaults this is 1 / 0.25 = 4 steps back, which is the fifth-newest point, about one second of ground time earlier. If only three points exist, the clamp limits it to two steps back, the oldest one.

After recovering, the buffer is trimmed so the chosen slot becomes the newest: `_safeIndex` becomes slot + 1 and `_safeCount` drops by the steps taken. With a full buffer of 8, one recovery leaves 4 points. If the pod falls again from the same place before recording new points, the next recovery rewinds further back instead of looping on one bad spot.

Deciding that the pod is lost uses two tests, checked in `FixedUpdate` right after the airtime update, and only once a safe point exists. The first is `_airTime > recoverDelay`, defaulting to 3 s. That is well above the 0.5 s `isMidAir` threshold, so ordinary jumps never trigger it.

The second test is a fall test: the pod is off the track and has dropped more than `recoverFallDistance` below the newest safe point, measured along that point's normal. A pod plunging into a void probably meets this long before three seconds, given the per-step push once it counts as mid-air. I require `!isOverTrack` here so that a pod on a steep descent cannot be recovered while it still touches ground. That could otherwise happen if scraping a wall had paused recording for a while. When either test fires, `FixedUpdate` calls `Recover` and returns for that step. Running thrust or the mesh easing on the stale pre-teleport state would be pointless.

`Recover` sets the transform's position and rotation from the slot and zeroes the rigidbody's velocity and angular velocity. It resets `_meshLookNormal` and `_meshLookForward` and snaps `mesh.rotation` to look along `accelDirection`, guarded against a zero-length direction. It clears `_airTime`, `_turboTime`, `_steer`, both input flags, `extraForce` and the wall flag, and sets `isOverTrack` false, since the pod is now in the air above the lift point. It then starts a grace timer of `recoverGrace` seconds.

During grace, `Accelerate` and `Reverse` return early, so the pod drops onto the track instead of launching off its old heading. Cancelling turbo shows up outside the class: `isTurbo` goes false at once, so `PodEffect`'s turbo check stops too. `Recover` returns early when no point exists, which also makes it safe to call before `Start` has run.

I also considered a trigger volume under the track, or a plain height limit. Tube tracks run in every direction, though, and this class already reasons in terms of the track normal. A height limit in world Y would be wrong on walls and ceilings, and trigger volumes would need level work. Measuring the fall along the stored normal keeps the logic self-contained.

Hull contacts with walls need a flag. Both `OnCollisionEnter` and `OnCollisionStay` already single out hull-against-wall contacts, the first to damp velocity and the second to strip slip. I set `_wallContact` in both branches and clear it at the end of `FixedUpdate`, next to the input flags. Since collision callbacks run after the physics step, the next `FixedUpdate` sees the previous step's contacts, which is what the recording check wants. A pod being shoved along a wall is not a safe place to come back to.

For subclasses I add an empty virtual `OnRecovered`, next to the existing hooks and called at the end of `Recover`, so a respawn sound or effect can be attached without this class knowing about `PodSound`'s methods. `Update` draws a green debug line to the newest safe point, matching the existing rays. The header comment and the `_airTime` summary get a sentence each, since `Recover` now also resets the airtime.

A test should check several things. A pod placed over a gap is moved back to the point about one second of ground time earlier once it drops `recoverFallDistance` below the last point, or after `recoverDelay` seconds in the air. Velocity and turbo are zero afterwards. `Accelerate` leaves the flag at zero during grace. A second fall from the same spot lands further back. A pod that never touched ground is never moved.

@@ -4,7 +4,8 @@
  * thrust and then clears, so input must be repeated for every physics step. Update removes
  * sideways slip and eases trackNormal toward the ground normal that OnCollisionStay averages from
  * raycasts. Hull contacts with walls damp the velocity and fire PodSound and PodEffect, which
- * Start looks up on the same object.
+ * Start looks up on the same object. While on clean ground FixedUpdate records safe points; a pod
+ * that stays airborne too long or falls far below the track is put back on one of them by Recover.
  */
 using UnityEngine;
 
@@ -36,9 +37,57 @@
 
     /// <summary>
     /// Seconds since the pod last had ground under it; FixedUpdate resets it while isOverTrack is
-    /// set.
+    /// set, and Recover resets it too.
     /// </summary>
     protected float _airTime;
+
+    /// <summary>
+    /// Seconds airborne after which the pod is put back on the track. Kept above the 0.5 s
+    /// isMidAir delay so ordinary jumps never trigger it.
+    /// </summary>
+    public float recoverDelay = 3f;
+    /// <summary>
+    /// Distance along the newest safe normal the pod may drop below the newest safe point, while
+    /// off the track, before it is recovered without waiting for recoverDelay.
+    /// </summary>
+    public float recoverFallDistance = 30f;
+    /// <summary>
+    /// How far back, in seconds of ground time, the recovery point is taken, so the pod is not put
+    /// back right at the edge it fell from.
+    /// </summary>
+    public float recoverRewind = 1f;
+    /// <summary>
+    /// Height above the track, along its normal, at which the pod is put back.
+    /// </summary>
+    public float recoverLift = 1f;
+    /// <summary>
+    /// Seconds after a recovery during which Accelerate and Reverse are ignored.
+    /// </summary>
+    public float recoverGrace = 0.5f;
+    /// <summary>
+    /// Seconds of clean ground time between two recorded safe points.
+    /// </summary>
+    public float safePointInterval = 0.25f;
+
+    /// <summary>
+    /// Ring buffer of safe points: lifted position, rotation and ground normal.
+    /// </summary>
+    protected const int SAFE_POINT_COUNT = 8;
+    protected Vector3[] _safePositions;
+    protected Quaternion[] _safeRotations;
+    protected Vector3[] _safeNormals;
+    /// <summary>
+    /// Slot the next safe point is written to, and how many slots hold a point.
+    /// </summary>
+    protected int _safeIndex;
+    protected int _safeCount;
+    protected float _safeTimer;
+    protected float _recoverGraceTime;
+    /// <summary>
+    /// Set by hull-wall contacts during the last physics step; no safe point is taken while it is
+    /// set. FixedUpdate clears it after each step.
+    /// </summary>
+    protected bool _wallContact;
     public float speed
     {
         get { return _physic == null ? 0 : _physic.velocity.magnitude; }
@@ -108,6 +157,12 @@
         // Half a second off the ground must pass before the pod counts as airborne, so short bumps
         // do not block throttle or add the downward pull.
         get { return _airTime > 0.5f; }
+    }
+
+    public bool isRecovering
+    {
+        // True during the grace window that follows a recovery.
+        get { return _recoverGraceTime > 0; }
     }
 
     /// <summary>
@@ -200,6 +255,12 @@
         _steerFlag = 0;
         _accelFlag = 0;
         _turboTime = 0;
+        _safePositions = new Vector3[SAFE_POINT_COUNT];
+        _safeRotations = new Quaternion[SAFE_POINT_COUNT];
+        _safeNormals = new Vector3[SAFE_POINT_COUNT];
+        ClearSafePoints();
+        _recoverGraceTime = 0;
+        _wallContact = false;
         _meshLookNormal = Vector3.up;
         _meshLookForward = mesh.position + accelDirection;
 
@@ -235,13 +296,14 @@
     public void Accelerate() {
         // No throttle while airborne or above the cap: speedMax, times turboBoost during turbo (70
         // × 1.1 = 77 with the defaults).
-        if (isMidAir) { return; }
+        // Also no throttle while the pod settles after a recovery.
+        if (isMidAir || isRecovering) { return; }
         if (speed > data.speedMax * (isTurbo ? data.turboBoost : 1)) { return; }
         _accelFlag = 1f;
     }
     
     public void Reverse() {
-        if (isMidAir) { return; }
+        if (isMidAir || isRecovering) { return; }
         // The rear speed cap applies only when the pod already moves backward.
         if (isReverse && speed > data.speedRearMax) { return; }
         _accelFlag = -0.6f;
@@ -258,6 +320,15 @@
         } else {
             _airTime = 0;
         }
+        if (isRecovering) { _recoverGraceTime -= Time.fixedDeltaTime; }
+
+        // Puts the pod back once it has been airborne past recoverDelay or has dropped far below
+        // the newest safe point; nothing happens before the first safe point is recorded.
+        if (_safeCount > 0 && (_airTime > recoverDelay || HasFallenOff())) {
+            Recover();
+            return;
+        }
+        UpdateSafePoint();
 
         // Sideways slip mapped to a bank angle: 1 m/s across the track at speedMax 70 gives 800 /
         // 70 ≈ 11.4 degrees, clamped to ±maxCameraTilt.
@@ -297,8 +368,92 @@
         // Clearing both flags makes each input call last one physics step.
         _accelFlag = 0;
         _steerFlag = 0;
-    }
-    
+        // Collision callbacks set this again after the next physics step if the hull still
+        // touches a wall.
+        _wallContact = false;
+    }
+    
+    /// <summary>
+    /// Records a safe point every safePointInterval seconds of clean ground contact: over the
+    /// track, not against a wall and not in the grace after a recovery. The first point is taken
+    /// at once.
+    /// </summary>
+    protected void UpdateSafePoint() {
+        if (!isOverTrack || _wallContact || isRecovering) { return; }
+        _safeTimer += Time.fixedDeltaTime;
+        if (_safeTimer < safePointInterval && _safeCount > 0) { return; }
+        _safeTimer = 0;
+        _safePositions[_safeIndex] = transform.position + _currentTrackNormal * recoverLift;
+        _safeRotations[_safeIndex] = transform.rotation;
+        _safeNormals[_safeIndex] = _currentTrackNormal;
+        _safeIndex = (_safeIndex + 1) % SAFE_POINT_COUNT;
+        _safeCount = Mathf.Min(_safeCount + 1, SAFE_POINT_COUNT);
+    }
+
+    /// <summary>
+    /// Slot of the safe point p_stepsBack entries before the newest one; 0 is the newest.
+    /// </summary>
+    protected int SafePointSlot(int p_stepsBack) {
+        return (_safeIndex - 1 - p_stepsBack + SAFE_POINT_COUNT * 2) % SAFE_POINT_COUNT;
+    }
+
+    /// <summary>
+    /// True when the pod is off the track and more than recoverFallDistance below the newest safe
+    /// point, measured along that point's normal.
+    /// </summary>
+    protected bool HasFallenOff() {
+        if (isOverTrack || _safeCount == 0) { return false; }
+        int newest = SafePointSlot(0);
+        return Vector3.Dot(transform.position - _safePositions[newest], _safeNormals[newest]) < -recoverFallDistance;
+    }
+
+    protected void ClearSafePoints() {
+        _safeIndex = 0;
+        _safeCount = 0;
+        _safeTimer = 0;
+    }
+
+    /// <summary>
+    /// Puts the pod back at rest on the safe point recorded about recoverRewind seconds of ground
+    /// time ago, cancels turbo and steering, and starts the recoverGrace window. Newer points are
+    /// dropped, so falling again from the same spot rewinds further back. Does nothing before the
+    /// first safe point exists.
+    /// </summary>
+    public void Recover() {
+        if (_safeCount == 0) { return; }
+        int stepsBack = Mathf.Clamp(Mathf.RoundToInt(recoverRewind / safePointInterval), 0, _safeCount - 1);
+        int slot = SafePointSlot(stepsBack);
+
+        transform.position = _safePositions[slot];
+        transform.rotation = _safeRotations[slot];
+        _physic.velocity = Vector3.zero;
+        _physic.angularVelocity = Vector3.zero;
+
+        // Both normals are set so Update has nothing to ease across.
+        _currentTrackNormal = trackNormal = _safeNormals[slot];
+        _meshLookNormal = trackNormal;
+        _meshLookForward = accelDirection;
+        if (accelDirection.sqrMagnitude > 0.0001f) {
+            mesh.rotation = Quaternion.LookRotation(accelDirection, trackNormal);
+        }
+
+        _airTime = 0;
+        _turboTime = 0;
+        _steer = 0;
+        _steerFlag = 0;
+        _accelFlag = 0;
+        extraForce = Vector3.zero;
+        isOverTrack = false;
+        _wallContact = false;
+        _recoverGraceTime = recoverGrace;
+
+        _safeIndex = (slot + 1) % SAFE_POINT_COUNT;
+        _safeCount -= stepsBack;
+        _safeTimer = 0;
+
+        OnRecovered();
+    }
+
     protected void UpdateSteer() {
         // Analog mode steers in Steer instead.
         if (analogicSteer) { return; }
@@ -335,6 +490,9 @@
         
         Debug.DrawRay(transform.position, trackNormal * 1, Color.red);
         Debug.DrawRay(transform.position, accelDirection * 1, Color.blue);
+        if (_safeCount > 0) {
+            Debug.DrawLine(transform.position, _safePositions[SafePointSlot(0)], Color.green);
+        }
         Debug.DrawRay(transform.position, Vector3.Project(velocity, transform.right), Color.yellow);
     }
     
@@ -372,6 +530,7 @@
                 
                 Vector3 slipNormal = Vector3.Project(velocity, e.normal);
                 _physic.velocity *= data.hullFriction;
+                _wallContact = true;
                 // Relative impact speed picks the short, medium or long hit sound.
                 podSound.HitElectricWall(p_data.relativeVelocity.magnitude);
                 effects.HitElectricWall(e.point);
@@ -407,8 +566,10 @@
                     normalCount++;
                 }
             } else if (e.thisCollider.gameObject.layer == TubeRaceApplication.HULL_LAYER && e.otherCollider.gameObject.layer == TubeRaceApplication.WALL_LAYER) {
-                // Scraping a wall removes all sideways slip so the pod slides along it.
+                // Scraping a wall removes all sideways slip so the pod slides along it, and holds
+                // off safe points for this step.
                 velocity -= slipVector;
+                _wallContact = true;
             } else {
                 // Called once per other contact, so it can fire several times for one collision.
                 OnCarCollision(p_data);
@@ -436,6 +597,13 @@
         
     }
 
+    /// <summary>
+    /// Called right after Recover has put the pod back, e.g. for a respawn sound or effect.
+    /// </summary>
+    protected virtual void OnRecovered() {
+
+    }
+
     protected virtual void OnCarCollision(Collision p_data) {
     
     }
